A tooltip is placed once, for the position the caller hands over, and never moves again. If the board element it explains moves while the tip is open, the arrow keeps pointing at the spot the element has left. If the element is destroyed, the tip goes on explaining something that is gone until the player presses.

Let callers create a tip for an element by passing its transform instead of a position. That tip should stay aimed at the element as it moves and disappear when the element is destroyed. Tips created from a fixed position must behave exactly as they do now.

The tooltip knows its target only as a Vector3. _CreateTip copies that value into pointingTo, Start reads it once to place the body and the arrow, and the comment on the field says outright that changing it afterwards does not move the tooltip. A Vector3 is a plain copy, so from the moment _CreateTip returns there is no link between the tip and the thing it describes.

That is fine for a spot that never moves, but several callers are really talking about an object. IfNode passes transform.position for its deployment, resource and stronghold tips, and MainGameUIController does the same with the pressed object for the discard piles. In those cases the caller has the element in hand, reduces it to a snapshot, and the tip has no way to notice that the element has moved or been destroyed.

The documented example shows the effect with numbers. A target at (10, 5) puts the body at (3.8, 3) and the arrow at x 10. If that element slides to (4, 1) while the tip is open, the present code leaves everything where it was, with the arrow still at x 10. For a tip that follows its element, the same move should give a body at (1.52, -1), which is 38% of 4 and 2 units below 1, and an arrow at x 4.

I want the link to be the element's Transform, given through a second form of _CreateTip. It hands target.position to the existing form, so prefab creation and the first placement stay in one spot, and then records the transform. The alternative is to make pointingTo writable from outside and let each caller push new positions, but then every caller needs its own per-frame code and its own handling for an element that goes away. The tip already holds the placement rule, so following belongs here too.

Existing calls keep their meaning. They all pass a Vector3, which cannot bind to a Transform parameter, so overload resolution picks the same method as today. MainGameUIController also passes literal coordinates for the resource, domination and deck tips, and those have no element to follow, so the position form has to remain a proper choice and not a leftover. For such tips the per-frame method returns at its first check.

The following goes into LateUpdate and not Update. Unity runs LateUpdate after all Update calls of the frame, so an element moved by another script's Update is picked up in the same frame and the arrow does not trail by one. It also covers the gap between creation and Start: if the element moves in that interval, Start places the tip for the recorded position and the next LateUpdate compares that with the current one and corrects it. Something moved in another script's LateUpdate could still be seen a frame late, which I accept.

Destruction needs a little care. Unity's null comparison is true for a destroyed object as well as for a reference that was never set. If I looked at the transform alone, a fixed-position tip and a tip whose element has just been destroyed would look identical, and the first would vanish in its first frame. A separate boolean, set only when a transform is supplied, keeps the two apart. When it is set and the transform compares equal to null, the tip calls Dismiss, and OnDisable then takes the pointer listener off as it does after a press.

Repositioning happens only when target.position differs from pointingTo, and pointingTo is updated at the same time. Unity's Vector3 inequality ignores very tiny differences, but since I compare with the last position actually used, a slow drift adds up until it crosses that tolerance and is not lost. Calling SetPosition repeatedly is safe by its own description: the body and the arrow's x come from the target, with no offset carried over from the previous placement. The arrow's height should come along with the body because the arrow is probably a child of the tip in the prefab; that is worth a glance.

Two limits are deliberate. The transform has to exist when the tip is requested; a null one fails on target.position before any tooltip is instantiated, so no stray object is left behind. An element that is merely deactivated is not treated as gone, so its tip stays until a press or until the element is destroyed. Text and background height depend on the id and not on the place, so LateUpdate leaves both alone.

A test should create a tip from a transform at (10, 5), move it to (4, 1), let a frame pass and check the body and the arrow's x. Another should destroy the element and expect the tip to go. The most important guard is a tip made from a plain position: it must survive several frames without moving, because that is the case a careless null check would break.

@@ -1,9 +1,11 @@
 /*
  * Shows a translated tooltip for one of the TIP_ID board elements, with an arrow aimed at a given
- * position. _CreateTip instantiates the prefab and only records the id and target. Start, which
- * Unity runs after that call returns, uses them to place the tooltip, set its text and size its
- * background, then subscribes to pointer input. Any press then destroys the tooltip, and OnDisable
- * removes the pointer listener so the destroyed tip is no longer called.
+ * position or at a board element that may move. _CreateTip instantiates the prefab and only records
+ * the id and target. Start, which Unity runs after that call returns, uses them to place the
+ * tooltip, set its text and size its background, then subscribes to pointer input. A tip made for
+ * an element is moved along with it in LateUpdate and goes away when the element is destroyed. Any
+ * press also destroys the tooltip, and OnDisable removes the pointer listener so the destroyed tip
+ * is no longer called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,10 +43,21 @@
     public SpriteText tipText;
 
     /// <summary>
-    /// Target position handed over by _CreateTip and read once in Start; changing it afterwards
-    /// does not move the tooltip.
+    /// Position the tooltip was last placed for. _CreateTip hands over the first value and Start
+    /// reads it; after that only LateUpdate changes it, and only for a tip that follows an element.
     /// </summary>
     private Vector3 pointingTo;
+
+    /// <summary>
+    /// Element the tooltip follows; stays null for a tip made for a fixed position.
+    /// </summary>
+    private Transform target;
+
+    /// <summary>
+    /// Set once for a tip made for an element. A destroyed element compares equal to null just like
+    /// a missing one, so target alone cannot tell a fixed tip from one whose element is gone.
+    /// </summary>
+    private bool followsTarget;
 
     private TIP_ID tip;
 
@@ -90,6 +103,20 @@
         return tipScript;
     }
 
+    /// <summary>
+    /// Same tooltip for an element that may move while it is shown: the tip stays aimed at the
+    /// element's transform and goes away once the element is destroyed. The target has to exist
+    /// when this is called.
+    /// </summary>
+    public static Tip _CreateTip(TIP_ID id, Transform target)
+    {
+        Tip tipScript = _CreateTip(id, target.position);
+        tipScript.target        = target;
+        tipScript.followsTarget = true;
+
+        return tipScript;
+    }
+
     private void Start()
     {
         SetPosition(pointingTo);
@@ -97,6 +124,31 @@
         UIManager.instance.AddMouseTouchPtrListener(PointerInfoDelegate); //Listen for a touch and dismiss the tip when we get there.
     }
 
+    /// <summary>
+    /// Runs after every Update of the frame, so an element moved there is followed without lagging
+    /// a frame behind. Only the position changes; text and height stay as Start set them.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!followsTarget)
+        {
+            return;
+        }
+
+        // The element has been destroyed, so there is nothing left to point at.
+        if (target == null)
+        {
+            Dismiss();
+            return;
+        }
+
+        if (target.position != pointingTo)
+        {
+            pointingTo = target.position;
+            SetPosition(pointingTo);
+        }
+    }
+
     private void OnDisable()
     {
         UIManager.instance.RemoveMouseTouchPtrListener(PointerInfoDelegate);
@@ -115,7 +167,8 @@
     /// The body moves to 38% of the target's x and 2 units below it, while the arrow alone takes
     /// the exact target x, so it still points at the target when the body is pulled toward x = 0.
     /// Example: target (10, 5) puts the body at (3.8, 3) and the arrow at x 10, with both z values
-    /// kept.
+    /// kept. The body and the arrow's x come from the target and not from an earlier placement, so
+    /// LateUpdate can call this again whenever the target has moved.
     /// </summary>
     private void SetPosition(Vector3 pointingTo)
     {
